A sign-in page that offers several external login types has to ask about each type separately: first whether it is enabled for the destination, then for its challenge URL. Every question is a separate call. Let callers pass a destination and a set of login types, and get back in one call the challenge URL of each enabled type, with disabled types left out. Existing methods must behave as before.

Today the challenge URL comes from a method that wraps exactly one `_base.GetExternalLoginChallengeUrl(destination, externalLoginType)` call in its own `Task.Run`. It handles a single login type and does not check in that body whether the type is enabled. A page that wants to show several sign-in buttons therefore has to combine `IsExternalLoginEnabled` and `GetExternalLoginChallengeUrl` itself, type by type. The portal obtains `esAuth` through `GetProxy<esAuth>()`, so each of those questions is probably a remote call when the portal asks it.

I want one method that takes the destination and the login types and returns a dictionary from type to URL. Both controller calls go inside a single `Task.Run`, so the check and the URL lookup for every type happen in one piece of work. I prefer this to starting the existing single-type tasks in parallel. Parallel tasks would call the shared `_base` from several pool threads at once, and whether the controller tolerates that would still have to be checked. The caller supplies the types because I do not want this wrapper to decide which of them a page offers.

Take a destination where types A and C are enabled and B is not, with A, B and C requested. At present a caller makes three enabled checks and two URL lookups, which is five separate calls. With the new method it makes one call, and the result holds two entries, for A and C. If A, A and B are requested, the `HashSet` reduces them to A and B, so the controller gets two checks and one URL lookup, and the result has one entry. An empty request gives an empty dictionary without any controller call.

The set is built before `Task.Run` starts, so a caller that modifies its collection after calling does not affect the pool thread. Because the method is `async`, a null collection also fails through the returned task rather than at the call. If the controller throws for one type, the whole task fails with that exception, and no partial result comes back. I keep it that way so that a broken provider is not mistaken for a disabled one. A dictionary is not a promise about order, so a page that cares about button order should go through its own list of types and look each one up.

The header comment says that each method runs one synchronous controller call, which would no longer be true, so it has to allow for several calls in a row. The collection types need `System.Collections.Generic`. A test should pin down that disabled types are absent and never get a URL lookup, that duplicates are checked once, and that a controller exception reaches the awaiting caller. If the portal uses a separate client for this service, that client probably needs a matching method before the portal can benefit.

@@ -1,11 +1,13 @@
 /*
  * Wraps an authentication controller built from the given auth, user and system controllers, and
  * exposes its branding, first-install, login, JWT, external-login, password-restore, captcha and
- * audit-write calls as tasks. Each method runs one synchronous controller call on a pool thread.
+ * audit-write calls as tasks. Each method runs its work in one pool-thread task: usually a single
+ * synchronous controller call, or several in a row where callers need the results together.
  * Some methods await Task.Run and others return its task directly. Callers see the same behaviour
  * either way, because Task.Run stores any exception in the task it returns. The client ip passed
  * to many methods is forwarded untouched and not read here.
  */
+using System.Collections.Generic;
 using TalleRex.EnterpriseServer.Controllers;
 
 namespace TalleRex.EnterpriseServer.ClientBuiltin;
@@ -73,6 +75,34 @@
         return await Task.Run(() =>
         {
             return _base.GetExternalLoginChallengeUrl(destination, externalLoginType);
+        });
+    }
+
+    /// <summary>
+    /// Maps each enabled type among externalLoginTypes to its challenge URL. Disabled types are left
+    /// out and repeated ones are looked up once. The types are copied before the pool thread starts,
+    /// and a controller exception for any one type fails the whole task.
+    /// </summary>
+    public async Task<Dictionary<Base.Users.ExternalLoginType, string>> GetExternalLoginChallengeUrlsAsync(
+        Base.ExternalLogin.ExternalLoginDest destination,
+        IEnumerable<Base.Users.ExternalLoginType> externalLoginTypes
+    )
+    {
+        var requestedTypes = new HashSet<Base.Users.ExternalLoginType>(externalLoginTypes);
+
+        return await Task.Run(() =>
+        {
+            var challengeUrls = new Dictionary<Base.Users.ExternalLoginType, string>();
+
+            foreach (var externalLoginType in requestedTypes)
+            {
+                if (_base.IsExternalLoginEnabled(destination, externalLoginType))
+                {
+                    challengeUrls[externalLoginType] = _base.GetExternalLoginChallengeUrl(destination, externalLoginType);
+                }
+            }
+
+            return challengeUrls;
         });
     }
 
